In the anchor stiffness assistant, CheckIntegrity spells out the same rule five times: if the checked input is usable, store it. For the useful length and the spacing it also repeats a second rule, that a zero is stored but reported as an error. The copies differ only in names and message key, so a future correction can easily reach one input and miss another. Please have each rule stated once, so the method reads as a short list of inputs. Stored values, errors, their order and the returned result must all stay exactly as they are.

The second half of CheckIntegrity is five copies of one idea. For Precontrainte, ModuleYoung, AireSection, LongueurUtile and EspacementPieux, the code asks Data.IsNullOrVoid about a temporary and, when the answer is no, calls CopyFrom on the matching property. Each copy names its temporary twice and its property once, so pairing the wrong two would compile without complaint.

On top of that, LongueurUtile and EspacementPieux carry a second shared rule. After the copy, the temporary's Value is compared with 0 and AddError is called with the property and a key, either LuEgalZero or EhEgalZero under AssistantCalculRaideurForm. The existing comment on the second block even says "Same rule for eh", which is a fair sign that the rule deserves one home. Nothing is wrong in the results today; the cost is that anyone adjusting the rule has to find and match every copy.

I want two small private methods. ReporterSaisie takes the property and its checked value, does nothing and returns false when the value is null or void, and otherwise copies it and returns true. ReporterDiviseur builds on it: if the value was written back and equals zero, it adds the error under the key it is given. CheckIntegrity then has three calls to the first and two to the second, and the difference between a plain input and a divisor shows in the name of the call.

I considered a single method with an optional key, where a missing key means that zero is allowed. That would be slightly shorter, but it hides a rule behind an absent argument, and a forgotten key would silently accept a zero divisor. I also considered looping over pairs of property and temporary, but the two divisors would still need a special case, and the loop would be harder to read than five calls. Folding the format check into the same helper is tempting too, but tempoEh and tempoPrecontrainte are both obtained from Tools.CheckDataFormat before any copying starts. Merging the steps would interleave format errors with zero errors and change the order in ErrorMessages, so I leave that phase alone.

Order is the main thing to preserve. Precontrainte is written first today, then ModuleYoung, AireSection, LongueurUtile and EspacementPieux, and I keep that sequence in case a property change triggers something. A zero length is reported before a zero spacing, and that remains so. Within one divisor the copy still happens before the comparison, so a zero ends up stored as well as rejected. The comment has to keep saying that, because a reader could otherwise take the storing of a bad value for an oversight.

Take a useful length of 0 and a spacing of 2. Under the present lines LongueurUtile receives 0 and one error is added with AssistantCalculRaideurForm.LuEgalZero, then EspacementPieux receives 2 with no error. Under the new lines ReporterSaisie copies the 0 and returns true, the comparison holds, and the same error goes to the same property; for the spacing it copies 2 and returns true, the comparison fails, and nothing is added. The method still ends on !HasError, which should be false in both versions.

Now take a spacing whose checked value is void. Today the whole block for tempoEh is skipped, so EspacementPieux keeps its previous content and no zero error appears. With the new helper, ReporterSaisie returns false and the && stops there, so Value is never read on a null or void temporary. That short circuit matters: testing the value first could fail on a null, or report a zero for something that was never entered properly.

The helpers take their first argument as Data, which assumes that the five properties are declared as that type or derive from it, and that CopyFrom and AddError accept it that way. This is probably so, since the temporaries are Data and are passed to CopyFrom already, but compiling will settle it. Callers are unaffected: CheckIntegrity keeps its signature, the stiffness form calls it as a plain statement and ignores the returned value, and both new methods are private.

A test should pin the behaviour from outside rather than the helpers. I would cover five valid inputs that are all stored with a true result, a zero length alone, a zero spacing alone, and both zero together with the length error coming first. A further case should give an unusable spacing and confirm that the old value survives without EhEgalZero being raised. A zero Precontrainte is worth including as well, because it must not pick up a zero error by being routed through the wrong helper.

@@ -39,27 +39,13 @@
             Data tempoEh = Tools.CheckDataFormat(EspacementPieux, ErrorMessages);
             Data tempoPrecontrainte = Tools.CheckDataFormat(Precontrainte, ErrorMessages);
 
-            if (!Data.IsNullOrVoid(tempoPrecontrainte))
-                Precontrainte.CopyFrom(tempoPrecontrainte);
-            if (!Data.IsNullOrVoid(tempoYoung))
-                ModuleYoung.CopyFrom(tempoYoung);
-            if (!Data.IsNullOrVoid(tempoAireSection))
-                AireSection.CopyFrom(tempoAireSection);
-            if (!Data.IsNullOrVoid(tempoLu))
-            {
-                LongueurUtile.CopyFrom(tempoLu);
-                // A zero Lu would leave the base class's Raideur void, so it is reported as an
-                // error even though the value is still stored.
-                if (tempoLu.Value == 0)
-                    AddError(LongueurUtile, "AssistantCalculRaideurForm.LuEgalZero");
-            }
-            if (!Data.IsNullOrVoid(tempoEh))
-            {
-                EspacementPieux.CopyFrom(tempoEh);
-                // Same rule for eh, which divides both the stiffness and the computed prestress.
-                if (tempoEh.Value == 0)
-                    AddError(EspacementPieux, "AssistantCalculRaideurForm.EhEgalZero");
-            }
+            ReporterSaisie(Precontrainte, tempoPrecontrainte);
+            ReporterSaisie(ModuleYoung, tempoYoung);
+            ReporterSaisie(AireSection, tempoAireSection);
+            // A zero Lu would leave the base class's Raideur void, and eh divides both the
+            // stiffness and the computed prestress, so neither may be zero.
+            ReporterDiviseur(LongueurUtile, tempoLu, "AssistantCalculRaideurForm.LuEgalZero");
+            ReporterDiviseur(EspacementPieux, tempoEh, "AssistantCalculRaideurForm.EhEgalZero");
 
             return !HasError;
         }
@@ -74,6 +60,25 @@
             return line;
         }
 
+        // Writes a checked value back to its input. A null or void value leaves the input as it
+        // was. Returns true when the value has been written.
+        private static bool ReporterSaisie(Data donnee, Data valeurVerifiee)
+        {
+            if (Data.IsNullOrVoid(valeurVerifiee))
+                return false;
+
+            donnee.CopyFrom(valeurVerifiee);
+            return true;
+        }
+
+        // Same write-back for an input used as a divisor: a zero is reported as an error even
+        // though the value is still stored.
+        private void ReporterDiviseur(Data donnee, Data valeurVerifiee, string cleErreurZero)
+        {
+            if (ReporterSaisie(donnee, valeurVerifiee) && valeurVerifiee.Value == 0)
+                AddError(donnee, cleErreurZero);
+        }
+
         #endregion
     }
 }
